The receiver test sends exactly one metrics message, so nothing checks how the callback target handles a series of metrics messages on one connection. A message with fewer samples than the last, one with more, and one with a different number of values per sample all go untested. Stale values from reused buffers or a wrong sample count would pass. The sample-buffer test also never checks the length of buffers that move from the pool into the active samples. Please cover these cases and make metrics messages easier to write in the tests.

Today the receiver test writes one message 0 by hand. It writes the tag, then 2u and 3u, then a loop that writes the doubles 0.5 through 5.5. The handler copies each sample with ToArray, and the comment explains why: the target hands out its own buffers, and the copy keeps the values as they were received. Because there is only ever one metrics message, that reuse of buffers is never exercised. The first message fills fresh buffers, and no second message could expose a leftover value, a stale sample or an active array left at the wrong size.

The last test shows the parts that a second message would stress. PreAllocateSampleBuffers and the private ResizeActiveSamples move buffers between m_sampleBufferPool and m_samples. A larger count grows the active array. A smaller count leaves it at five. A new length replaces the buffers. The receive path probably relies on the same resizing when a message's count or length differs from the previous one. The third test checks the pieces through reflection, but nothing checks the assembled behaviour over a real stream.

I want a second receiver test that sends several metrics messages in a row. Their shapes are chosen to hit each branch: first two samples of three values, then one sample of three (fewer samples), then three samples of three (more samples than before), then two samples of two (a different length per sample). The handler appends a copy of each delivery to a List<double[][]>. Every delivery must equal what was sent for that message and nothing else. If the target handed the handler its whole active array after shrinking from two to one, the second delivery would have two samples, and the second would still be 3.5, 4.5, 5.5. The check would catch that.

Writing four messages by hand in the style of the first test would be long and easy to get wrong, because the count, the length and the number of doubles must agree. A small static helper, WriteMetrics, fixes that. It writes the 0 tag, the sample count as a uint, the length of the first sample as a uint, and then every value in order. The uint casts matter: the first test writes 2u and 3u, so the header fields are four-byte unsigned values, and the helper must write the same bytes. Every message sent here has equal-length samples, and the helper reads the length from samples[0]. It is not meant for empty or ragged input, and the tests never pass any.

The first test can use the same helper. For two samples { 0.5, 1.5, 2.5 } and { 3.5, 4.5, 5.5 } it writes 0, 2u, 3u, then 0.5, 1.5, 2.5, 3.5, 4.5, 5.5. That is byte for byte what the loop writes now, because i + 0.5 for i from 0 to 5 gives the same six doubles. The stream and its assertions stay the same. Only the comment changes: it now says two samples of three values instead of spelling out the raw header numbers.

Timing needs some care. In the first test, message 1 reaches TargetAppShutdownHandler, and both appClosed and keepAliveKill are waited on, each for at most ten seconds. The new test writes message 1 after the four metrics messages and waits on both events in the same way. The receiver probably reads the stream in order. Once appClosed is set, every earlier metrics message should already have gone to the handler, so reading the list after the waits is safe. I also register an empty shutdown callback through RequestShutdownCallbacks. The first test's comment says the shutdown handler fires when the closed stream is read to its end, and I do not want the new test to depend on what the target does when that handler is missing.

The comparison is Assert.Equal(sent, received.ToArray()), with both sides as double[][][]. The first test already compares jagged arrays this way, so the comparison is structural. Converting the list to an array avoids ambiguity between xUnit's collection overload and its single-value overload. The new test is marked unsafe like the other two tests that call Start, in case RPCSocket or Start needs an unsafe context.

In the buffer test, the counts are checked but the buffers themselves are not. After PreAllocateSampleBuffers(3, 4) and a resize to 2, the comment says the two active samples come from the pool of length-4 buffers. So each entry of m_samples should hold four values, and an Assert.All over the array states that. After PreAllocateSampleBuffers(5, 4), all five active samples should still have length 4. That separates the steps that keep the length from the final step, where a length of 6 replaces the buffers and the existing check sees one six-slot sample. If growing the active array filled the extra slots with buffers of the wrong size, or left them unfilled, the count check would pass and this one would not.

I am not adding a test with zero samples, and none where the header and the number of doubles disagree. The lines here do not say what the target does in those cases, and such a test would be guessing, not specifying. I am also not checking whether particular buffer instances are reused between messages. That is an internal detail the handler cannot see, and the value comparison already covers the observable effect.

No existing check is dropped or weakened. The first test keeps every assertion and its exact stream. The buffer test keeps every count and emptiness check and gains the length checks. The new test adds one more end-to-end case over the loopback pair.

Nothing outside this test class changes. WriteMetrics is private to the tests, and the wire format it writes is the one the first test already used, so the protocol is unchanged. No new import is needed: List comes from System.Collections.Generic, and Select and ToArray come from System.Linq, which the file already uses.

@@ -15,6 +15,15 @@
 
 public class RpcCallbackTargetTests
 {
+    // Writes message 0: the sample count, the values per sample, then every value in order.
+    // All samples must have the length of the first one.
+    static void WriteMetrics(BinaryWriter callbacks, double[][] samples)
+    {
+        callbacks.Write(0); callbacks.Write((uint)samples.Length); callbacks.Write((uint)samples[0].Length);
+        foreach (double[] sample in samples)
+            foreach (double value in sample) callbacks.Write(value);
+    }
+
     [Fact]
     public unsafe void Receiver_hands_each_callback_to_its_handler()
     {
@@ -36,11 +45,9 @@
         target.RequestShutdownCallbacks(() => shutdown = true);
 
         BinaryWriter callbacks = new BinaryWriter(server);
-        // Message 0 carries 2 and 3, then six doubles, which arrive as two samples of three
-        // values. After it come message 1, message 3 with error class, code, text, file and line,
-        // and message 6 with console text.
-        callbacks.Write(0); callbacks.Write(2u); callbacks.Write(3u);
-        for (int i = 0; i < 6; i++) callbacks.Write(i + 0.5);
+        // Message 0 carries two samples of three values. After it come message 1, message 3 with
+        // error class, code, text, file and line, and message 6 with console text.
+        WriteMetrics(callbacks, new[] { new[] { 0.5, 1.5, 2.5 }, new[] { 3.5, 4.5, 5.5 } });
         callbacks.Write(1);
         callbacks.Write(3); callbacks.Write((int)MANAGED_ERROR_CLASS.RPC_ERROR); callbacks.Write((int)MANAGED_RETURN.GT_TIMEOUT);
         callbacks.Write("no answer"); callbacks.Write("rx.cpp"); callbacks.Write(12);
@@ -62,6 +69,44 @@
         Assert.Equal("no answer", error.GetMsg());
         Assert.Equal("console line", console);
         Assert.True(shutdown);
+    }
+
+    [Fact]
+    public unsafe void Each_metrics_message_arrives_with_its_own_shape()
+    {
+        NetworkStream client, server;
+        Loopback.Pair(out client, out server);
+        ManagedRPCCallbackTarget target = new ManagedRPCCallbackTarget();
+        List<double[][]> received = new List<double[][]>();
+        ManualResetEvent appClosed = new ManualResetEvent(false);
+        AutoResetEvent keepAliveKill = new AutoResetEvent(false);
+        // Each delivery is copied, as in the test above, so later messages cannot change it.
+        target.MetricsHandler = message => received.Add(message.Select(sample => sample.ToArray()).ToArray());
+        target.TargetAppShutdownHandler = () => appClosed.Set();
+        target.RequestShutdownCallbacks(() => { });
+
+        // Four metrics messages on one connection: fewer samples than before, more samples than
+        // before, then fewer values per sample. Each must reach the handler with only its own
+        // values, with nothing left over from the buffers of an earlier message.
+        double[][][] sent =
+        {
+            new[] { new[] { 0.5, 1.5, 2.5 }, new[] { 3.5, 4.5, 5.5 } },
+            new[] { new[] { 6.5, 7.5, 8.5 } },
+            new[] { new[] { 9.5, 10.5, 11.5 }, new[] { 12.5, 13.5, 14.5 }, new[] { 15.5, 16.5, 17.5 } },
+            new[] { new[] { 18.5, 19.5 }, new[] { 20.5, 21.5 } },
+        };
+        BinaryWriter callbacks = new BinaryWriter(server);
+        foreach (double[][] batch in sent) WriteMetrics(callbacks, batch);
+        // Message 1 comes last, so appClosed is set only after every metrics message is handled.
+        callbacks.Write(1);
+        callbacks.Flush();
+        server.Close();
+
+        target.Start(RPCSocket.Create(client), null, keepAliveKill);
+
+        Assert.True(keepAliveKill.WaitOne(10000));
+        Assert.True(appClosed.WaitOne(10000));
+        Assert.Equal(sent, received.ToArray());
     }
 
     [Fact]
@@ -91,10 +136,14 @@
         typeof(ManagedRPCCallbackTarget).GetMethod("ResizeActiveSamples", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { 2u });
         Assert.Single(Field<Stack<double[]>>(target, "m_sampleBufferPool"));
         Assert.Equal(2, Field<double[][]>(target, "m_samples").Length);
+        // The buffers taken from the pool keep their length of 4.
+        Assert.All(Field<double[][]>(target, "m_samples"), sample => Assert.Equal(4, sample.Length));
 
         target.PreAllocateSampleBuffers(5, 4);
         Assert.Empty(Field<Stack<double[]>>(target, "m_sampleBufferPool"));
         Assert.Equal(5, Field<double[][]>(target, "m_samples").Length);
+        // Growing the active array fills every slot with a buffer of length 4.
+        Assert.All(Field<double[][]>(target, "m_samples"), sample => Assert.Equal(4, sample.Length));
 
         // A smaller count leaves the active array at five.
         target.PreAllocateSampleBuffers(2, 4);
